Mistakes in how panels are put together fail badly or not at all. A panel name missing from the project's tags fails with Unity's bare tag error, which does not say which panel is being built. A button given a handler name its target lacks, or only one of target and method, still builds. Its click then does nothing, or fails later in play. A misspelt or mistyped field in the settings wiring ends in a NullReferenceException or a generic conversion error. Each of these should stop the build at once, with a message naming the panel, button, type or field involved.

This helper builds the canvas's panel prefabs by hand, doing what the inspector would do. Nearly everything it wires is named by a string: the panel tag, the handler names passed to Button, and the serialized field names passed to SetField. When one of those strings is wrong, nothing here checks it. The failure then shows up somewhere unhelpful, or it does not show up at all.

Button is the clearest case. It wires the click only when both target and method are non-null. So a call with a target but no method, or with a method but no target, quietly returns a button that does nothing. Even when both are given, nothing checks that the target's type has a method of that name. AddPersistentListener probably stores the call by name, as Unity's persistent calls do. A handler that is misspelt or that lives on the wrong script would then surface only when someone clicks the button in play, if at all. Coins, SocialButtons, NoCoinsPopup and Settings all go through Button with fixed handler names like OnCoinsIcon, OnWatchAd and OnCreditsCrossButton. One misplaced target in any of them leaves dead buttons in a saved prefab.

I want Button to refuse these cases up front. The two half-given cases each get an ArgumentException that names the button and says which half is missing. When both are given, a small reflection check looks for an instance method of that name with no parameters. It walks the target's type and its base types with DeclaredOnly, so a private handler on a base class counts as well. That matters because Unity's own persistent-call lookup also accepts non-public methods. Checking only the concrete type with the NonPublic flag would miss private inherited handlers and reject wiring that works. The check asks for Type.EmptyTypes because the summary already says a persistent call here carries no argument. A handler that takes a parameter would not be invoked as intended, so rejecting it is right.

Take the coin bar as an example. Suppose Coins is called with a target whose type has no OnCoinsIcon. Today the bar is built, the CoinsButton is saved with a persistent call naming OnCoinsIcon, and nothing complains at build time. Under the new lines the build stops with "Button "CoinsButton": <type name> has no method OnCoinsIcon() without parameters to call on click." The type name is the target's actual type. A call like Button("BackButton", c, menu, "OnBackButton", false) on a target that does have the handler behaves exactly as before. The listener is added as before, and the guard only rejects cases that never produced a working button.

There is one behaviour change a caller could notice. Button with a target but a null method used to give an unwired button, and now it throws. The same goes for a method with a null target. Every existing use passes both or, through the defaults, neither, so nothing that works today breaks. The neither case still builds a plain button. The target checks use UnityEngine.Object's equality. A destroyed target therefore counts as missing, which matches the original condition.

SetField has the same weakness with a worse symptom. GetField returns null for a name that does not exist, and the next call dereferences it. A typo such as "soundTxt" in Settings gives a NullReferenceException from inside SetField. It says nothing of SettingsScript or of the field. A value of the wrong type gets through GetField and then fails in FieldInfo.SetValue with a generic conversion message. I split SetField into a lookup and a set. A missing field throws an ArgumentException naming the type and the field. A non-null value that the field's type cannot hold throws one naming the field, its type and the value's type. The check is IsInstanceOfType. It accepts exactly what SetValue would store without conversion, so every assignment that succeeds today without conversion still succeeds. Null values pass through untouched, as before. I keep the binding flags as they are, because widening the lookup would change which fields the method can reach.

The reflection helper for handlers sits beside SetField, so the two string-to-member lookups live together. Both use System.Reflection, which the file already imports. I deliberately do not add a using for System. That would make Object ambiguous between System.Object and UnityEngine.Object in Button's and the other methods' signatures. So the new code names System.ArgumentException and System.Type in full.

Panel has a narrower problem. Assigning an undefined tag makes Unity throw a UnityException saying only that the tag is not defined. The panels are tagged with their own names, and UIManager probably finds them that way. So the useful message is that this panel's name must be a defined tag. I catch the UnityException around the assignment and rethrow a UnityException naming the panel, keeping the original as the inner exception. Callers that catch UnityException still catch it. A defined tag such as "MainMenu" or "Missions" goes through unchanged.

The summaries on Coins, SocialButtons and NoCoinsPopup describe the handlers they wire. Their targets are now required to have those handlers, and a missing one is reported by the button it was meant for. I say so in each summary so nobody is surprised by the new exception. Button's own summary gains a sentence on the three rejected cases. SetField's summary says what it now reports. No other comment in the file becomes false.

Tests should pin several cases. First, Button with neither target nor method builds an unwired button. Second, each half-given combination throws, with the button's name in the message. Third, a handler that exists only as a private method on a base class is accepted. Fourth, a handler that takes a parameter is rejected. For SetField, a missing field must throw ArgumentException rather than NullReferenceException. A Sprite assigned to a Text-typed field must throw with both type names, and a null value into a reference field must still succeed. For Panel, an undefined tag must surface a UnityException whose message contains the panel name and whose inner exception is Unity's original.

@@ -21,7 +21,14 @@
         public static GameObject Panel(string tag)
         {
             var root = Engine.Prefab(tag);
-            root.tag = tag;
+            try
+            {
+                root.tag = tag;
+            }
+            catch (UnityException e)
+            {
+                throw new UnityException($"Panel \"{tag}\": its root is tagged with the panel's name, so \"{tag}\" must be defined in the project's tags.", e);
+            }
             root.SetActive(false);
             return root;
         }
@@ -29,16 +36,24 @@
         public static GameObject Ui(string name, Transform parent, bool active = true) => Build.Ui(name, parent, null, active);
 
         /// <summary>A button whose click calls target.method, as wired in the inspector (handlers
-        /// without parameters only: a persistent call here carries no argument).</summary>
+        /// without parameters only: a persistent call here carries no argument). A target without a
+        /// method, a method without a target, or a method the target does not have is an error, not
+        /// a button that silently does nothing.</summary>
         public static Button Button(string name, Transform parent, Object target = null, string method = null, bool active = true)
         {
+            if (target != null && method == null)
+                throw new System.ArgumentException($"Button \"{name}\": target {target.GetType().Name} is given but no method to call on click.");
+            if (target == null && method != null)
+                throw new System.ArgumentException($"Button \"{name}\": method {method} is given but no target to call it on.");
+            if (target != null && !HasHandler(target, method))
+                throw new System.ArgumentException($"Button \"{name}\": {target.GetType().Name} has no method {method}() without parameters to call on click.");
             var button = Build.Button(name, parent, active);
-            if (target != null && method != null) button.onClick.AddPersistentListener(target, method);
+            if (target != null) button.onClick.AddPersistentListener(target, method);
             return button;
         }
 
         /// <summary>The coin display: a bar with the coin icon (opens the store through
-        /// target.OnCoinsIcon) and the total, kept by CurrenyUi.</summary>
+        /// target.OnCoinsIcon, which target must have) and the total, kept by CurrenyUi.</summary>
         public static GameObject Coins(Transform parent, Object target, string name = "CoinsBar")
         {
             var bar = Ui(name, parent);
@@ -48,7 +63,8 @@
             return bar;
         }
 
-        /// <summary>The Facebook, Instagram and Rate buttons, wired to target's handlers of those names.</summary>
+        /// <summary>The Facebook, Instagram and Rate buttons, wired to target's handlers of those names;
+        /// a target lacking any of them is reported by the button it was meant for.</summary>
         public static void SocialButtons(Transform parent, Object target)
         {
             Button("FacebookButton", parent, target, "OnFacebookButton");
@@ -57,7 +73,7 @@
         }
 
         /// <summary>The no-coins popup (inactive): watch a video for coins (target.OnWatchAd) or open
-        /// the store (target.OnCoinsIcon).</summary>
+        /// the store (target.OnCoinsIcon); target must have both handlers.</summary>
         public static GameObject NoCoinsPopup(Transform parent, Object target)
         {
             var popup = Ui("CoinsPop", parent, false);
@@ -68,9 +84,28 @@
             return popup;
         }
 
-        /// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
-        public static void SetField(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        /// <summary>Sets a private [SerializeField] field, as the inspector does. A field the target's
+        /// type does not have, or a value its type cannot hold, is reported by type, field and value.</summary>
+        public static void SetField(object target, string field, object value)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+                throw new System.ArgumentException($"{type.Name} has no instance field \"{field}\" to set.", nameof(field));
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+                throw new System.ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name}; a {value.GetType().Name} cannot be stored in it.", nameof(value));
+            info.SetValue(target, value);
+        }
+
+        // Whether target's type, or one of its base types, declares an instance method of that name
+        // taking no parameters, which is what a persistent call without an argument can invoke.
+        static bool HasHandler(Object target, string method)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+                if (type.GetMethod(method, flags, null, System.Type.EmptyTypes, null) != null) return true;
+            return false;
+        }
 
         /// <summary>The settings content on a panel: sound and vibration toggles, credits, social
         /// links, and the credits screen.</summary>
